Two of the section tests promise more than they check. The clipping plane test only ever loads a box whose sides are limited, so nothing notices if a depth limit or a lower or upper level fails to give its plane. The naming test claims to hold whatever the order of the names on the foil, yet it tries one order of two names. Both should cover the other situations: every further limit on a sideways limited box, alone and all together, and several orders of two and three held names. Everything checked today must stay checked.

The box test fills its serialization values by hand, and everything that could vary is fixed there: LateralLimited is true, while LimitedDepth, HasLowerLevel and HasUpperLevel are all false and both levels are 0.0. It then asks for exactly three planes, none of them null. That is one useful point, but depth and the two levels are only ever tested switched off. If GetClippingPlanes ignored a lower level altogether, or left a hole in the array when depth is limited, this test would still pass.

The naming test has a similar gap. Its name says the new section skips every name the foil holds whatever their order, but the body sets up one situation: the first section is called B, the second A, and the third must come out as C. The plain order A then B is never tried, and neither is a foil with more than two sections. The claim in the name is fair; the evidence for it is thin.

For the box I turn the fact into a theory whose parameters are the three remaining limits and the expected number of planes. The sides stay limited in every case, because that is the starting point the present test describes. The case with no further limit still expects three planes, so today's check survives unchanged as the first row. Depth alone, lower level alone and upper level alone each expect four, and all of them together expect six.

Those counts rest on geometry. A box has six faces, and the present comment ties the three planes to the sides being limited while neither depth nor levels are. The natural reading is one plane on the section line and one for each side, with the back, the bottom and the top each joining once limited. I infer that from the test and have not confirmed it in GetClippingPlanes, so it still has to be checked by running the new rows. If a limit turns out to be applied by some other means than a plane, the expected numbers are what needs another look.

The level values need some thought as well. With HasLowerLevel true and LowerLevel left at 0.0, the plane would run through the height of the section line itself, and with both levels at 0.0 the box would have no height at all. So a limited lower level gets -1.0 and a limited upper level gets 3.0, which keeps the line start at height zero between them. An unlimited level keeps 0.0, exactly as now. Depth needs no value of its own here, since the saved data carries only a flag for it; the extent probably comes from the length of ViewDirection, which is 2.

For the names, I pass the held names as one space-separated string next to the expected new name. The test puts as many sections on the foil as there are names, and only then names them. That order matters: the present test also adds both sections before assigning B and A, so the names do not influence how the sections are added, and the foil lists them in the order the case gives. Naming each section as it is added would mix the automatic naming of later sections into the setup.

Two names alone are weaker than they look. Take a search that starts at A, walks the foil and moves on one letter at each clash, but makes only two passes. On B, A the first pass ends at B and the second at C, which is right. On C, B, A the first pass ends at B and the second at C, which is taken. Today's test accepts that search, while the case "C B A" expecting D rejects it. "A B" and "B A" both expect C, and "B C A" expects D as well.

I considered separate facts for each situation, which would leave the existing bodies alone. They would repeat the nine serialized values and the reflection call for each limit, and the foil setup for each order, with only a flag or a name differing. Rows in a theory keep the difference in view, and a failing row shows which combination broke. Both methods get new signatures, and the box test a new name, since it no longer covers only a box without a depth limit.

I leave two things open on purpose. A foil holding A and C raises the question of whether a new section should fill the gap with B or continue with D, and nothing in this test settles that. A box with unlimited sides is a different starting point, and its plane count would be a further guess. Every row still checks that no plane is null, which matters most in the six-plane case.

@@ -37,47 +37,59 @@
 			Assert.Equal(Color.Red.ToArgb(), read.SymbolColor.ToArgb());
 		}
 
-		[Fact]
-		public void SectionBoxLimitedSidewaysButNotInDepthGivesItsThreePlanes()
+		[Theory]
+		[InlineData(false, false, false, 3)]
+		[InlineData(true, false, false, 4)]
+		[InlineData(false, true, false, 4)]
+		[InlineData(false, false, true, 4)]
+		[InlineData(true, true, true, 6)]
+		public void SectionBoxLimitedSidewaysGivesOnePlaneMoreForEachFurtherLimit(bool depth, bool lower, bool upper, int expected)
 		{
-			// As a saved file holds it: sides limited, depth not.
+			// As a saved file holds it: sides always limited, depth and levels as the case says.
 			SerializationInfo info = new SerializationInfo(typeof(SectionBox), new FormatterConverter());
 			info.AddValue("LineStart", new Vector3(0, 0, 0));
 			info.AddValue("LineDirection", new Vector3(4, 0, 0));
 			info.AddValue("ViewDirection", new Vector3(0, 2, 0));
 			info.AddValue("LateralLimited", true);
-			info.AddValue("LimitedDepth", false);
-			info.AddValue("HasLowerLevel", false);
-			info.AddValue("LowerLevel", 0.0);
-			info.AddValue("HasUpperLevel", false);
-			info.AddValue("UpperLevel", 0.0);
+			info.AddValue("LimitedDepth", depth);
+			info.AddValue("HasLowerLevel", lower);
+			info.AddValue("LowerLevel", lower ? -1.0 : 0.0);
+			info.AddValue("HasUpperLevel", upper);
+			info.AddValue("UpperLevel", upper ? 3.0 : 0.0);
 			// The constructor is non-public, so it is found and called by reflection.
 			SectionBox box = (SectionBox)typeof(SectionBox).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
 				new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null).Invoke(new object[] { info, new StreamingContext() });
 
 			Plane[] planes = new SectionData(box).GetClippingPlanes();
-			// With the sides limited and neither depth nor levels limited, three planes are
-			// expected, none of them null.
-			Assert.Equal(3, planes.Length);
+			// The limited sides alone give three planes. Depth, lower level and upper level add one
+			// each, and none of the planes is null.
+			Assert.Equal(expected, planes.Length);
 			Assert.All(planes, p => Assert.NotNull(p));
 		}
 
-		[Fact]
-		public void NewSectionSkipsEveryNameTheFoilHoldsWhateverTheirOrder()
+		[Theory]
+		[InlineData("A B", "C")]
+		[InlineData("B A", "C")]
+		[InlineData("C B A", "D")]
+		[InlineData("B C A", "D")]
+		public void NewSectionSkipsEveryNameTheFoilHoldsWhateverTheirOrder(string heldNames, string expected)
 		{
 			(Document doc, BFoil foil) = Doc();
 			SectionData data = new SectionData(new SectionBox(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 2, 0)));
-			BSection first = new BSection(doc, data, null, foil);
-			foil.BaseObjectList.Add(first);
-			BSection second = new BSection(doc, (SectionData)data.Clone(), null, foil);
-			foil.BaseObjectList.Add(second);
-			// The foil lists B before A.
-			first.Props.ObjectName = "B";
-			second.Props.ObjectName = "A";
+			string[] names = heldNames.Split(' ');
+			BSection[] held = new BSection[names.Length];
+			for (int i = 0; i < held.Length; i++)
+			{
+				held[i] = new BSection(doc, (SectionData)data.Clone(), null, foil);
+				foil.BaseObjectList.Add(held[i]);
+			}
+			// Named only once all are on the foil, so the foil lists the names in the case's order.
+			for (int i = 0; i < held.Length; i++)
+				held[i].Props.ObjectName = names[i];
 
-			BSection third = new BSection(doc, (SectionData)data.Clone(), null, foil);
-			// The new section takes C, skipping both B and A however the foil orders them.
-			Assert.Equal("C", third.Props.ObjectName);
+			BSection added = new BSection(doc, (SectionData)data.Clone(), null, foil);
+			// The new section skips every held name however the foil orders them.
+			Assert.Equal(expected, added.Props.ObjectName);
 		}
 	}
 }
